Only fully completed achievements ever reach the Social platform. Anything in between, such as a chest-collecting or skill-learning achievement at 40 %, is saved locally and never reported. The platform's progress bars therefore stay at zero until the moment an achievement unlocks. Some platforms show incremental progress and would benefit from it.

Games should be able to opt in to sending partial progress, both when progress is reported and during the sync after sign-in. When the option is off, behaviour must stay exactly as it is today.

Today `ReportAchievement` first records the value in the local store and saves it. If the user is authenticated, it clamps the fraction into a 0..100 percentage: 1 and above becomes 100.0, 0 and below becomes 0.0, and anything between is multiplied by 100.0. It then calls `Social.ReportProgress` only when that percentage equals exactly 100.0. The comment above the clamp says this openly: partial progress stays local. `ReportMissingAchievements` repeats the same clamp and the same `== 100.0` gate for every local entry the platform lacks or has behind.

So the cause is not a bug in the arithmetic. The code has a hard-wired policy and no way to change it. Many callers deliberately pass fractions: "chest_3" gets `chestsPicked / ChestsToPick`, "skill_2" and "skill_3" get `learned / ...`, and "speed" and "inspiration" get ratios too. The information exists and is computed, then thrown away at the platform boundary.

I want a single public static switch, `ReportPartialProgress`, next to `ResolveId` and `Authenticated`. It fits the existing style of configuring this static class through public static fields before `Initialize` runs. It defaults to false, so every existing caller keeps today's behaviour without touching anything. I considered piggybacking on the unused `silent` parameter of `Authenticate`, or adding an overload of `ReportAchievement` with a flag. Both would be wrong. The policy belongs to the game and platform, not to an individual call. Per-call flags would also leave the post-sign-in sync without any way to know which policy applies.

Because the clamp and the gate now appear twice and must change in both places identically, I will pull them into two private helpers. `ToPlatformPercent` turns a local fraction into the clamped percentage exactly as the current branches do, including keeping the `progress * 100.0` double multiplication. `ShouldSend` says whether a percentage is worth sending. It returns true for exactly 100.0 as now, and for anything strictly above zero only when `ReportPartialProgress` is set. Zero is never sent. Reporting 0 % gains nothing and might look odd on platforms that treat any report as a reveal.

Worked examples under the present lines are simple. Take `ReportAchievement("chest_3", 0.5f)` with an authenticated user. The local store gets 0.5 and realProgress becomes 50.0, which is not 100.0, so nothing is sent. `ReportAchievement("chest")` goes through the one-argument overload as 1f and becomes 100.0, which is sent. Under the new lines with the switch off, both results are identical. With `ReportPartialProgress` set, the first call sends 50.0 for the resolved id of "chest_3", and the second still sends 100.0.

For the sync after sign-in, the comparison loop stays untouched. It still decides whether the platform's entry is at or above local progress times 100. Consider a local entry with progress 0.5 where the platform reports 40 % for the matching id. realPercent is 40, which is neither approximately nor strictly above 50, so `foundAchievement` stays false. Today the bottom block computes 50.0 and does nothing. With the switch on, it sends 50.0. If the platform instead has 60 %, the entry counts as current and nothing is sent either way. So the sync never pushes a lower value over a higher one. A local entry at 1.0 with no match still sends 100.0 in both modes.

The edge cases are mostly about the clamp. A negative fraction becomes 0.0 and is never sent. A value above 1, for example from a caller whose counter overshoots its target, becomes 100.0. A NaN fraction, which a caller dividing by a zero constant could produce, fails both `>= 1f` and `<= 0f`, so it comes out of the multiplication as NaN. NaN is neither equal to 100.0 nor greater than 0.0, so it is never sent, just as it is never sent today.

Another point is that `ReportAchievement` returns early when `AddAchievement` returns false. That is probably when the stored progress does not increase. Partial reporting therefore inherits the store's monotonic behaviour and will not send 40 after 50. I am not changing that guard.

Comments need mending in three places. The file header says only completed achievements are forwarded and that the sync re-sends those the store holds as complete. The comment inside `ReportAchievement` says only exactly 100 is sent. The comment in the comparison loop ends with "so 100 is reported below". All three become wrong or incomplete once the switch exists, so each will describe both modes. The stored format and the ids sent to the platform are unchanged. `DoResolveId` is still applied in both paths, and the callback passed to `Social.ReportProgress` stays the empty lambda.

Tests should pin down four things. The default stays off, and partial fractions then produce no platform report while 1f still produces one. With the switch on, 0.5f produces exactly one report at 50.0 and 0f or negative values produce none. The sync sends a partial local value only when the platform's matching entry is below it. Finally, the switch should be reset between tests, because it is static state, the same way the existing tests presumably rely on a fresh store.

@@ -1,8 +1,10 @@
 /*
  * Records achievement progress in the local store and forwards completed achievements to Unity's
- * Social platform. Initialize runs once and authenticates when a platform is active; the callback
- * runs OnInitialized, which after sign-in loads the platform's achievements once and re-sends
- * those the local store holds as complete but the platform lacks.
+ * Social platform; with ReportPartialProgress set, partial progress above zero is forwarded too.
+ * Initialize runs once and authenticates when a platform is active; the callback runs
+ * OnInitialized, which after sign-in loads the platform's achievements once and re-sends those
+ * the local store holds further along than the platform (complete ones only, unless
+ * ReportPartialProgress is set).
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public static Func<string, string> ResolveId;
 	public static Action<bool> Authenticated;
+	/// <summary>
+	/// When true, progress between 0 and 100 percent is sent to the platform as well.
+	/// When false (the default), only completed achievements are sent.
+	/// </summary>
+	public static bool ReportPartialProgress;
 
 	public static void Initialize() {
 		if (initialized) {
@@ -45,18 +52,10 @@
 		GameData.Achievements.Current.Save();
 		if (Social.localUser.authenticated) {
 			// report achievement here
-			double realProgress;
 			// Progress is clamped to 0..100 percent, e.g. 0.35 becomes 35.0; only exactly 100 is
-			// sent, so partial progress stays local.
-			if (progress >= 1f) {
-				realProgress = 100.0;
-			} else if (progress <= 0f) {
-				realProgress = 0.0;
-			} else {
-				realProgress = progress * 100.0;
-			}
-			
-			if (realProgress == 100.0) {
+			// sent unless ReportPartialProgress is set, in which case anything above 0 is sent.
+			double realProgress = ToPlatformPercent(progress);
+			if (ShouldSend(realProgress)) {
 				Social.ReportProgress(DoResolveId(id), realProgress, success => {});
 			}
 		}
@@ -68,6 +67,22 @@
 
 	private static string DoResolveId(string id) {
 		return ResolveId != null ? ResolveId(id) : id;
+	}
+
+	private static double ToPlatformPercent(float progress) {
+		if (progress >= 1f) {
+			return 100.0;
+		} else if (progress <= 0f) {
+			return 0.0;
+		}
+		return progress * 100.0;
+	}
+
+	private static bool ShouldSend(double percent) {
+		if (percent == 100.0) {
+			return true;
+		}
+		return ReportPartialProgress && percent > 0.0;
 	}
 
 	private static void OnAuthenticate(bool success) {
@@ -111,7 +126,8 @@
 				if (achievements[i].id == realId) {
 					// A platform entry at or above local progress times 100 counts as current;
 					// e.g. local 1.0 against platform 40 does not, nor does having no matching id
-					// at all, so 100 is reported below.
+					// at all, so 100 is reported below (or local partial progress above 0 when
+					// ReportPartialProgress is set).
 					if (Mathf.Approximately(realPercent, achievementData.progress * 100f) || realPercent > achievementData.progress * 100f) {
 						foundAchievement = true;
 					}
@@ -119,16 +135,8 @@
 				}
 			}
 			if (!foundAchievement) {
-				double realProgress;
-				if (achievementData.progress >= 1f) {
-					realProgress = 100.0;
-				} else if (achievementData.progress <= 0f) {
-					realProgress = 0.0;
-				} else {
-					realProgress = achievementData.progress * 100.0;
-				}
-				
-				if (realProgress == 100.0) {
+				double realProgress = ToPlatformPercent(achievementData.progress);
+				if (ShouldSend(realProgress)) {
 					Social.ReportProgress(realId, realProgress, success => {});
 				}
 			}
